When the chance roll in CreateCard succeeds, or a mission is completed, the card and part are drawn uniformly from every part of cards 1 to 8. Parts the player already holds are picked just as often as missing ones. Late in the game almost every drop is a duplicate, and the last few parts can take a very long time to appear. I would like callers to be able to ask that such a pick favour parts the player does not have yet, falling back to today's pick when none are missing. Existing calls must behave exactly as they do now.

CreateCard has two ways of choosing a card. With orig set, it walks the cards in order and takes the first part whose stored count is 0. Otherwise it rolls against a chance that starts at 0.2 and rises by 0.05 for each of cards 4, 5 and 6 that is opened. A completed mission skips the roll. Once past the roll, the part is simply `UnityEngine.Random.Range(1, 9)` for the card and `UnityEngine.Random.Range(1, 4)` for the part. That draw takes no account of what the player already holds.

The cost of this grows as the collection fills. Suppose cards 1 to 7 are complete and card 8 has parts 1 and 3, so only (8, 2) is missing. The uniform draw over 8 × 3 = 24 parts finds it with probability 1/24 per drop. Every other result goes through AddCard, sees a stored count above 1, and is recorded as a duplicate. On a mission completion, the controller calls CreateCard three times with missionComplete set, and each of those three picks has the same 1/24 odds.

I want an opt-in mode for the chance pick. When the mode is on, CreateCard collects every part in the random range with a stored count of 0 and picks one of them uniformly. "Stored count of 0" is the same test the orig branch already uses through `CardsList.GetCard`, so both branches agree on what "missing" means. In the example above, the new mode returns (8, 2) every time. If no part in the range has a count of 0, the mode falls back to the existing uniform draw, so the caller still gets a card just as it does today.

The mode has to be opt-in. The mission-complete caller, the `AddCard` helper's callers and the tests all rely on the current signature and current results. Tests call `CreateCard()`, `CreateCard(true)` and `CreateCard(false, true)`. I add a third optional parameter, `preferMissing`, defaulting to false. All of those calls compile unchanged and take the old path. Changing the default behaviour would also change the duplicate rate for every existing caller, and nobody has asked for that.

I considered making the orig branch reachable from the random path instead, since it already finds a missing part. It is deterministic, though. It always yields the lowest missing card and part, which turns a drop into a fixed sequence. It also adds the card itself, whatever the caller intended. A separate helper that only selects, and leaves adding to the existing `missionComplete` logic, keeps the add rules exactly as they are. A winning roll still just returns the pick and the caller still calls AddCard. A completed mission still adds it immediately.

I also considered rerolling the uniform draw a few times until it lands on a missing part. That is cheap, but it only reduces the odds rather than fixing them. Its result depends on an arbitrary retry count. Enumerating the missing parts is at most 24 lookups, which is negligible for something that runs once per drop, and it gives an even spread over exactly the parts that are missing.

The random range bounds 9 and 4 are currently magic numbers. The new helper needs the same range, 1 to 8 and 1 to 3, so I introduce two private constants, `RandomCardCount` and `PartsPerCard`. Both the uniform draw and the helper use them, so the two cannot drift apart. The orig loop's `part < 3` is the same per-card part count, so it uses `PartsPerCard` too. The orig loop still takes its card count from `CardsList.GetCount()`, which I leave alone. The existing comment on the uniform draw, "the card is 1 to 8 and the part is 1 to 3", stays true because the constants keep those values.

The helper is private. It writes its choice into `cardN` and `cardNIn`, the same static fields the uniform draw writes, so `GetCardNum` keeps reporting the last pick in both modes. It returns false when nothing is missing and touches neither field in that case. The caller then runs the uniform draw, so the fields are always set on this path. The draw uses `UnityEngine.Random.Range(0, missing.Count)`. That integer overload excludes its upper bound, so the index stays within the list. The list is a `List<KeyValuePair<int, int>>`, and the file already imports `System.Collections.Generic`.

There are a few edge cases to think through. If every card is complete, `CardsList.IsAllCardOpened()` makes CreateCard return (-1, -1) before either branch runs, so the helper never sees an empty collection in that situation. `CardsList.GetCount()` probably reports more cards than the 8 in the random range, or may in future. Then some missing parts can lie outside 1 to 8, and the helper does not consider them, so if every missing part lies there it falls back to the uniform draw. That matches what the random pick can reach today, and I do not extend the range, because that would change which cards can drop at all.

The chance roll itself stays as it is. `preferMissing` only affects which part is picked once the roll has passed or the mission completion has bypassed it. It never makes a card drop more often.

A useful interaction follows from the add rules. With both `missionComplete` and `preferMissing` set, each call adds its pick before returning. If a caller makes three such calls in a row, the second call already sees the first pick as held. The three results are therefore distinct whenever at least three parts of cards 1 to 8 are missing. Without `missionComplete`, nothing is added, so repeated calls can return the same missing part until the caller adds it. That is consistent with how the winning-roll path already behaves.

Tests should check several things. Setting up collections with exactly one missing part in range, `CreateCard(false, true, true)` should always return it and add it. After that it is held, so a following call in the same mode must take the fallback, and AddCard should report a duplicate for it. With nothing missing in cards 1 to 8 but cards still open beyond them, the mode should still return a part between (1, 1) and (8, 3). `GetCardNum` should equal the returned pair in every case. The existing calls without the third argument should keep passing exactly as they do. I also update the class header comment and the comment above the random pick so they mention the new mode.

@@ -2,7 +2,8 @@
  * Owns one card screen, loaded from a resource prefab and shared through static members, and
  * decides which card part the player gets. Awake builds the screen once, initialises it and hides
  * it a frame later, while Show and Close toggle it and pause or resume time. CreateCard picks a
- * card either in a fixed order or by weighted chance. AddCard records it, marks it as a duplicate
+ * card either in a fixed order or by weighted chance, and the chance pick can be told to favour
+ * parts the player does not hold yet. AddCard records it, marks it as a duplicate
  * or a new card, and may switch the current drone. The last picked card stays in static fields for
  * GetCardNum.
  */
@@ -68,7 +69,19 @@
     /// </summary>
     private static int cardN = 1;
     private static int cardNIn = 1;
-    public static KeyValuePair<int, int> CreateCard(bool orig = false, bool missionComplete = false)
+
+    /// <summary>
+    /// The random pick covers cards 1 to RandomCardCount, each split into PartsPerCard parts.
+    /// </summary>
+    private const int RandomCardCount = 8;
+    private const int PartsPerCard = 3;
+
+    /// <summary>
+    /// With preferMissing set, a random pick is drawn only from parts the player does not hold
+    /// yet, as long as any remain among cards 1 to RandomCardCount. It does not change the chance
+    /// of getting a card at all.
+    /// </summary>
+    public static KeyValuePair<int, int> CreateCard(bool orig = false, bool missionComplete = false, bool preferMissing = false)
     {
         if (CardsList.IsAllCardOpened())
         {
@@ -84,7 +97,7 @@
             bool found = false;
             for (int card = 0; card < CardsList.GetCount(); card++)
             {
-                for (int part = 0; part < 3; part++)
+                for (int part = 0; part < PartsPerCard; part++)
                 {
                     if(CardsList.GetCard(card+1, part+1) == 0)
                     {
@@ -115,9 +128,15 @@
         // A completed mission yields a card whatever the roll.
         if (!(val < chance) && !missionComplete) return new KeyValuePair<int, int>(-1, -1);
 
-        // Integer Range excludes its upper bound, so the card is 1 to 8 and the part is 1 to 3.
-        cardN = UnityEngine.Random.Range(1, 9);
-        cardNIn = UnityEngine.Random.Range(1, 4);
+        // With preferMissing set, the pick is drawn evenly from the parts of cards 1 to 8 whose
+        // stored count is still 0. When every such part is already held, it falls back to the
+        // plain pick below.
+        if (!preferMissing || !PickMissingPart())
+        {
+            // Integer Range excludes its upper bound, so the card is 1 to 8 and the part is 1 to 3.
+            cardN = UnityEngine.Random.Range(1, RandomCardCount + 1);
+            cardNIn = UnityEngine.Random.Range(1, PartsPerCard + 1);
+        }
 
         // Only mission completion adds the card here. A winning roll just returns it, so the
         // caller must call AddCard.
@@ -127,6 +146,34 @@
         }
 
         return new KeyValuePair<int, int>(cardN, cardNIn);
+    }
+
+    /// <summary>
+    /// Chooses uniformly among the parts of cards 1 to RandomCardCount that have a stored count
+    /// of 0 and writes the choice to cardN and cardNIn. Returns false, leaving both fields
+    /// untouched, when there is no such part.
+    /// </summary>
+    private static bool PickMissingPart()
+    {
+        List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+        for (int card = 1; card <= RandomCardCount; card++)
+        {
+            for (int part = 1; part <= PartsPerCard; part++)
+            {
+                if (CardsList.GetCard(card, part) == 0)
+                {
+                    missing.Add(new KeyValuePair<int, int>(card, part));
+                }
+            }
+        }
+
+        if (missing.Count == 0) return false;
+
+        // Integer Range excludes its upper bound, so the index stays inside the list.
+        KeyValuePair<int, int> pick = missing[UnityEngine.Random.Range(0, missing.Count)];
+        cardN = pick.Key;
+        cardNIn = pick.Value;
+        return true;
     }
 
     public static bool AddCard(int cardNum, int cardNumIn)
